If the very first read of any `APEnvironment` member happens while dependency injection cannot succeed, for instance because a component is not available yet, the exception is remembered and every later read fails with it until the process ends, even once the cause has gone.

A failed injection should not be final: the reader that triggers it still gets the exception, but a later read should attempt injection afresh, and may therefore see a new exception if the cause persists. After a success, the same providers must stay in use, and simultaneous first reads must still share one attempt.

The bag sits in `s_bag`, a `Lazy<DependencyBag>` built from nothing but a factory delegate. That constructor selects ExecutionAndPublication mode, which gives one injection run for any number of concurrent first readers, but it also stores an exception thrown by the factory. The factory calls the `DependencyBag` constructor, and that constructor calls `ComponentModel.Singleton.InjectDependencies`. Anything that call throws therefore becomes the permanent answer of `s_bag.Value`, and since nothing near the field assigns it again, the existing comment is accurate: the exception is rethrown on every later access.

For a static access point this is harsh. The first read decides the outcome for every service, and which read comes first depends on the order in which other code happens to run. An early read of `Engine`, made before some required component is registered, would also disable `LanguageModelManager` and `TestConfigurationHelper` for the rest of the process. Whether that happens in practice depends on the startup order of the host, which I still have to check, but the lines themselves leave no way back from it.

The shortest remedy would be PublicationOnly mode, which does not keep exceptions. I reject it because it lets several threads run the factory side by side and discards all results but one. Injection would then run more than once on an ordinary successful start, which the current mode prevents. A hand-written lock around a nullable field is the other candidate, but a lock is re-entrant: if injection itself led back to one of these members on the same thread, it would start building another bag inside the first and could recurse without end, whereas `Lazy` detects that case and throws an InvalidOperationException.

So I keep `Lazy` in its present mode and replace only a holder that has failed. The factory becomes a method, `CreateBag`, which constructs the bag and, if that throws, puts a fresh holder from `CreateLazyBag` into `s_bag` before rethrowing. Doing this inside the factory rather than around `s_bag.Value` matters: a recursive read is refused by `Lazy` without entering the factory, so it cannot swap the holder while the outer injection is still running. It also means the accessors, which read `s_bag.Value`, need no change.

Take a first read of `Engine` during which injection throws an exception E, followed by a second read after the cause is gone. Under the present lines the first read throws E, and the second throws E again without calling `InjectDependencies`. Under the new lines the first read still throws E, because the catch block ends in a bare `throw`, but the second finds the fresh holder, runs injection again and returns the engine. If the cause is still there, the second read makes its own attempt and throws whatever that attempt produces.

With two threads the outcome stays orderly. If both take the same holder and injection fails, one runs the factory and the other receives the stored exception from that holder, so both fail on a single attempt. A third read, arriving afterwards, takes the new holder. The field is now written after type initialization, possibly on one thread and read on another, so I mark it volatile to make the replacement visible and safely published. On success the catch block never runs, and the holder with its bag stays in place.

There is a cost: when a required component is permanently absent, each read repeats the injection work instead of failing cheaply. I accept that, since such an environment is unusable anyway and a current exception says more than a stale one. The retry covers only building the bag. An exception raised later by a provider's `Value` or `Create` leaves the bag alone, because injection has already succeeded by then.

A test should make injection fail once and then succeed, and check that the first read throws the original exception while the next returns a service. It should also check that reads after a success trigger no further injection, and that concurrent readers of one failing holder cause a single attempt. Since the bag reaches its injector through `ComponentModel.Singleton`, such a test probably needs a controllable component model. The comments that call the exception permanent and the bag never replaced have to change too, so that they describe the recovery.

@@ -3,8 +3,10 @@
  * dependency injection. APEnvironment holds a lazily built DependencyBag, and the first read of
  * any member creates it. The bag's constructor asks ComponentModel.Singleton to fill its
  * attributed provider properties. Most properties then return the provider's Value, while the
- * Create methods and TestConfigurationHelper call the provider's Create. The bag is never replaced
- * here, so every later access goes through the providers injected on that first access.
+ * Create methods and TestConfigurationHelper call the provider's Create. Once injection has
+ * succeeded, the bag is never replaced here, so every later access goes through the same providers.
+ * An injection that fails leaves no bag behind: the exception reaches the reader that triggered it,
+ * and a later read of any member runs injection again on a new bag.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,11 @@
     {
         /// <summary>
         /// Lazy&lt;T&gt; built with only a factory uses ExecutionAndPublication mode, so concurrent
-        /// first reads still run injection once; if the factory throws, that exception is cached
-        /// and rethrown on every later access.
+        /// first reads still run injection once. That mode also caches an exception thrown by the
+        /// factory, so CreateBag stores a new instance here when injection fails. The field is
+        /// volatile because that store can happen on a different thread than the next read.
         /// </summary>
-        private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
 
         public static IEngine9 Engine { get { return s_bag.Value.EngineProvider.Value; } }
         public static ILanguageModelManager LanguageModelManager { get { return s_bag.Value.LanguageModelManagerProvider.Value; } }
@@ -65,6 +68,33 @@
         /// Although this is a property, each read calls the provider's Create rather than Value.
         /// </summary>
         public static ITestConfigurationHelper TestConfigurationHelper { get { return s_bag.Value.TestConfigurationHelperProvider.Create(); } }
+
+        /// <summary>
+        /// Returns a holder that has not run injection yet; its first read does so.
+        /// </summary>
+        private static Lazy<DependencyBag> CreateLazyBag()
+        {
+            return new Lazy<DependencyBag>(() => CreateBag());
+        }
+
+        /// <summary>
+        /// Builds the bag for the current holder. If injection throws, the holder is replaced before
+        /// the exception goes on to the reader, so that a later read can try again.
+        /// </summary>
+        private static DependencyBag CreateBag()
+        {
+            try
+            {
+                return new DependencyBag();
+            }
+            catch
+            {
+                // Replacing the holder here, and not around s_bag.Value, keeps a recursive read
+                // during injection from discarding the holder that is still being filled.
+                s_bag = CreateLazyBag();
+                throw;
+            }
+        }
     }
 
     /// <summary>
@@ -76,7 +106,8 @@
         public DependencyBag()
         {
             // Passing the runtime type lets the injector find the attributed properties of this
-            // class.
+            // class. An exception thrown here leaves the constructor, so APEnvironment never keeps
+            // a partly filled bag and builds a new one on a later read.
             ComponentModel.Singleton.InjectDependencies(this, this.GetType());
         }
 
